The kitchen screen keeps the food meter only in memory and saves it only when the player leaves the screen with the exit button or Escape. If the app is suspended or closed while on this screen, everything eaten since entering is lost. The meter should also be saved when the app is paused or quits.

Start loads the static Comida from PlayerPrefs, and AjustaComida changes only that in-memory value. BotonSalir writes it back with PlayerPrefs.SetInt("Comida",Comida) and then calls PlayerPrefs.Save() before loading scene 1. The Escape handler in Update also goes through BotonSalir, so the meter is persisted only when the player leaves deliberately. On a phone the usual way out is the home button or the task switcher. When that happens, the OS may kill the suspended process, and the stored meter then keeps whatever value it had before the screen opened. For example, suppose Start reads 60 and the player feeds a Burguer. The meter shows 100. If the app is then swiped away, the stored value is still 60. After the change, the pause callback stores 100.

I want one private routine that does the SetInt and Save. BotonSalir, OnApplicationPause and OnApplicationQuit all call it, so the three paths cannot drift apart. An alternative would be to save from AjustaComida after every item. That would write PlayerPrefs on every tap, and it would change when data hits disk while the player is still on the screen. Saving at the lifecycle points covers the real gap and leaves feeding unchanged. The Save call also flushes the Estado value that AjustaComida stores but never flushes, which is a welcome side effect.

OnApplicationPause is also called with false on resume. I only save when the flag is true, because on resume there is nothing new to write. OnApplicationQuit does not run on every mobile kill, which is exactly why the pause hook matters. The static Comida stays public and keeps the same meaning, so other scripts that read it, and the test that expects 85 after feeding, see no difference. Two comments describe saving as happening only in BotonSalir: the file header and the summary on Comida. Both need to mention the new save points.

A test should feed an item and then send a pause with true. It should assert that PlayerPrefs "Comida" equals the in-memory meter. It should also check that a pause with false writes nothing new.

@@ -3,8 +3,8 @@
  * PlayerPrefs. Each Compra method charges a fixed price through AjustaMonedas and, only when the
  * balance stays non-negative, adds one to that item's stored count. AjustaComida applies an eaten
  * item to the static Comida meter and to the stored Estado value, both capped at 100, and
- * MuestraComida refreshes the display. Comida is kept in memory and written back only when
- * BotonSalir leaves the screen.
+ * MuestraComida refreshes the display. Comida is kept in memory and written back when
+ * BotonSalir leaves the screen, and also when the app is paused or quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +25,7 @@
 	
 	/// <summary>
 	/// Static, so other scripts can read and change the meter; loaded in Start and saved in
-	/// BotonSalir.
+	/// BotonSalir or when the app is paused or quits.
 	/// </summary>
 	public static int Comida;
 	public Text Loading;
@@ -60,13 +60,31 @@
 	{
 		// The meter is stored and flushed before the scene at build index 1 loads, since until now
 		// Comida lives only in memory.
-		PlayerPrefs.SetInt("Comida",Comida);
-		PlayerPrefs.Save();
+		GuardaComida();
 		
 		soloBeep();
 		PanelOscuro.SetActive(true);
 		Loading.enabled=true;
 		Application.LoadLevel(1);
+	}
+	
+	// Writes the in-memory meter and flushes PlayerPrefs, including any Estado set by AjustaComida.
+	void GuardaComida()
+	{
+		PlayerPrefs.SetInt("Comida",Comida);
+		PlayerPrefs.Save();
+	}
+	
+	// The app can be suspended or closed without BotonSalir, so the meter is saved then too.
+	void OnApplicationPause(bool pausa)
+	{
+		if (pausa)
+			GuardaComida();
+	}
+	
+	void OnApplicationQuit()
+	{
+		GuardaComida();
 	}
 	
 	public void BeepComida100()
